Adding and renaming a mailing list apply different name rules. A rename compares and stores the text exactly as typed, so " Team " can sit beside "Team", and both actions let "Team" and "team" coexist, which makes lists hard to tell apart.

Both should follow one rule: outer spaces dropped, inner runs of spaces reduced to one, and names differing only in case or spacing refused as duplicates. Saving a list under its unchanged name must always be accepted.

Each add, rename or delete should also start without an old message, and refusals should always appear as errors.

The page checks names in two places, and the two do not agree. The insert handler trims the typed text, reads the lists, drops the first row and compares with `==`. The update handler reads the lists the same way, but it compares `txtName.Text` untouched and then assigns that same untouched text to `mli.MailingListName`. The rule a user meets therefore depends on whether the list is being created or renamed.

Take a user who has a list called "Team" and renames another list to " Team ", with a space on each side. `IsInputValid` does not help, because its callers pass trimmed text and it only looks for an empty name. The comparison is then " Team " against "Team", which is false, so the padded name goes to `UpdateMailingList`. With the new lines the text becomes "Team" first, matches the existing row, and the rename is cancelled with the message about choosing a different name.

The second gap is shared by both handlers. `==` on strings is an ordinal comparison, so adding "team" while "Team" exists finds no match and a new record is filled in. Under the new rule the same input compares equal and is refused. Nobody choosing a list by name gains from having both, and mixing them up can mean using the wrong list.

I want one definition of what a name is and one definition of when it is taken. The first is a small function that splits on whitespace and joins the pieces with a single space, which covers outer spaces and inner runs together. The second goes through the user's lists and compares the cleaned forms without regard to case. Both handlers use both, so the rules cannot drift apart again.

Inner runs deserve a reason, since trimming alone would be a smaller step. A browser normally shows several spaces in ordinary text as one, so "New  Team" with two spaces and "New Team" with one would look identical in a grid. Storing the cleaned form as well as comparing it means that what the user sees is what the record holds. The visible effect is that a name typed with a double space is saved with a single one.

The cheapest alternative is to add `Trim()` to the update handler and swap the comparison in each loop. I decide against it because it leaves two near-identical loops, and the existing mismatch is just what such copies lead to. A uniqueness rule in the database would also close the race between two simultaneous requests, but that reaches beyond this page and would have to deal with clashing rows already stored.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-based one. The messages go through `ocr`, so the site probably serves several languages, and a culture-dependent answer could let a name through for one user and refuse it for another. The ordinal form gives the same answer everywhere and still treats accented letters such as "É" and "é" as the same. It does not fold accents away, and I think that is right, because those are different names.

A stricter rule raises the question of lists that already clash. Suppose list 4 is "Team" and list 9 is "team", both accepted by the present comparison. If the user opens list 9 and saves without changing anything, a plain check would now find list 4 and refuse, although the save goes through today. So the update handler loads the record first and runs the check only when the typed text differs from the stored name. An unchanged name is kept character for character, even if it contains a double space.

That exemption is slightly broader than the present behaviour. Today an unchanged name is refused if another list carries exactly the same text, whereas now it is accepted. I consider that correct, since the save creates no new clash and the user may only be closing the editor. Changing list 9 to "TEAM" is still refused, because that is a new choice that collides with list 4.

The row being edited still has to be left out of the comparison. A user with only list 4 should be able to turn "Team" into "TEAM", and without skipping that id the list would clash with itself. The check therefore takes an optional id: the update handler passes the id of the edited list, and the insert handler passes null because a new list has none. With null the id column is not read at all, which matches what the insert loop does now.

Reading the lists also belongs in one place. Binding, insert, update and `grdMailingList_NeedDataSource` each call `GetMailingLists` and then `RemoveAt(0)`, and a name check that forgot the second step would compare against a row the grid never shows. I move the pair into one method and keep the unconditional removal, so an empty table still throws `IndexOutOfRangeException` as it does now. Once nothing shares a table through the field `dt`, that field has no purpose and can go, along with the local variable that hides it.

Feedback needs the same care, since more names are refused now. The duplicate branches set `Text` and `Visible` on `notifyMsg` but never touch `IsError`, while the successful rename sets it to false. If the control keeps its state between postbacks, which is probable but needs checking, a refusal after a successful rename would carry the success flag. Only the update handler hides an old message at the start, so after a refused add the text could also linger through a later successful one. A single reset at the start of all three handlers hides the message and sets `IsError` to true, and the success branch goes on clearing it.

Nothing outside the page should need to follow. The mailing list page redirects to ManageList.aspx and the options control links to it, and neither passes a name or relies on the check. The handlers keep their names and signatures, and the duplicate message keeps its wording. Two requests that arrive together can still both pass the check before either writes, as they can today; I leave that alone.

Tests should pin down the rule from both entrances. With "Team" stored, adding "team", " Team " or "TEAM" is refused and cancelled, and renaming another list to any of these is refused as well. Adding "New   Team" stores "New Team". Changing the only "Team" to "TEAM" succeeds, and saving one of an existing "Team" and "team" pair unchanged succeeds. Finally, a refused name right after a successful rename should leave `IsError` true, and a successful add after a refusal should leave no message visible.

@@ -1,10 +1,11 @@
 /*
  * Page for managing the user's mailing lists. A grid shows the lists and handles inline insert,
- * rename and delete through its command events. Each time the code reads GetMailingLists it
- * removes the first row before binding or comparing, and every load path repeats this. New and
- * changed names are checked against the existing names with an exact, case-sensitive comparison
- * before anything is written. Errors and success messages go to the notify control. Page_Init
- * creates the database helper that every handler uses.
+ * rename and delete through its command events. GetUserMailingLists is the one place that reads
+ * the lists; it removes the first row before anything is bound or compared. New and changed
+ * names are brought into one form by NormalizeName and checked by IsNameFree, which ignores
+ * case, before anything is written. Errors and success messages go to the notify control, which
+ * every command handler resets first. Page_Init creates the database helper that every handler
+ * uses.
  */
 using System;
 using System.Data;
@@ -28,7 +29,6 @@
         #region Variables, Constants
         protected OCResources ocr;
         EmailDB edb = null;
-        DataTable dt;
         #endregion Variables, Constants
 
         #region Event Handlers
@@ -56,16 +56,26 @@
 
         private void LoadMailingList()
         {
-            dt = edb.GetMailingLists(SessionSettings.UserId);
+            grdMailingList.DataSource = GetUserMailingLists();
+            grdMailingList.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the user's mailing lists without the first row that GetMailingLists returns.
+        /// Binding and name checks both use this, so they always work on the same rows.
+        /// </summary>
+        private DataTable GetUserMailingLists()
+        {
+            DataTable lists = edb.GetMailingLists(SessionSettings.UserId);
             // RemoveAt(0) needs at least one row; on an empty table it throws
             // IndexOutOfRangeException.
-            dt.Rows.RemoveAt(0);
-            grdMailingList.DataSource = dt;
-            grdMailingList.DataBind();
+            lists.Rows.RemoveAt(0);
+            return lists;
         }
 
         protected void grdMailingList_InsertCommand(object source, GridCommandEventArgs e)
         {
+            ResetNotifyMsg();
             GridDataInsertItem item = (GridDataInsertItem)e.Item;
             TextBox txtName = (TextBox)e.Item.FindControl("txtName");
 
@@ -77,22 +87,14 @@
                 return;
             }
 
-            string strMailingListName = txtName.Text.Trim();
-            dt = edb.GetMailingLists(SessionSettings.UserId);
-            dt.Rows.RemoveAt(0);
-
-            // Uses ordinal string equality, so names that differ only in case count as different;
-            // "Team" and "team" can both exist.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string strComp = dt.Rows[i]["mailingListName"].ToString();
-                if (strMailingListName == strComp)
-                {
-                    notifyMsg.Text = ocr["Please choose a different name, this mailing list name already exists."];
-                    notifyMsg.Visible = true;
-                    e.Canceled = true;
-                    return;
-                }
+            // The name is stored in the same form in which it is compared.
+            string strMailingListName = NormalizeName(txtName.Text);
+
+            // A new list has no id yet, so it is compared with every existing list.
+            if (!IsNameFree(strMailingListName, null))
+            {
+                e.Canceled = true;
+                return;
             }
 
             MailingListInfo mli = new MailingListInfo();
@@ -125,6 +127,7 @@
         protected void grdMailingList_DeleteCommand(object source, GridCommandEventArgs e)
         {
             GridEditableItem item = (GridEditableItem)e.Item;
+            ResetNotifyMsg();
             // The grid must declare mailingListId among its data key names, or GetDataKeyValue has
             // nothing to return.
             int id = Convert.ToInt32(item.GetDataKeyValue("mailingListId"));
@@ -142,64 +145,104 @@
         }
 
         /// <summary>
-        /// Only checks for an empty name. Callers pass the trimmed text, so a name made only of
-        /// spaces is rejected.
-        /// </summary>
-        private bool IsInputValid(string name)
-        {
-            if (String.IsNullOrEmpty(name))
-            {
-                notifyMsg.Text = "Name should not be empty"; 
-                notifyMsg.Visible = true;
-                return false;
-            }
-            return true;
-        }
-
-        protected void grdMailingList_UpdateCommand(object source, GridCommandEventArgs e)
-        {
-            // Hides any message left from an earlier action before the new checks run.
+        /// Hides any message left from an earlier action and marks the next one as an error. A
+        /// handler that reports success sets IsError to false itself.
+        /// </summary>
+        private void ResetNotifyMsg()
+        {
             notifyMsg.Visible = false;
-            GridEditableItem item = (GridEditableItem)e.Item;
-            TextBox txtName = (TextBox)e.Item.FindControl("txtName");
-
-            if (!IsInputValid(txtName.Text.Trim()))
-            {
-                e.Canceled = true;
-                return;
-            }
-
-            int id = Convert.ToInt32(item.GetDataKeyValue("mailingListId"));
-            
-            dt = edb.GetMailingLists(SessionSettings.UserId);
-            dt.Rows.RemoveAt(0);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string strComp = dt.Rows[i]["mailingListName"].ToString();
-                int id1 = Convert.ToInt32(dt.Rows[i]["mailingListId"]);
-                // Skips the row being edited (id1 equal to id), so saving a list under its own
-                // unchanged name is not reported as a duplicate.
-                if (txtName.Text == strComp && id1 != id)
+            notifyMsg.IsError = true;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and reduces every inner run of it to one space,
+        /// so "  New   Team " becomes "New Team".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Checks a normalized name against the user's lists and writes the message when it is
+        /// taken. Names that differ only in case or spacing count as the same. The list with the
+        /// id ignoredId is left out, so a list never clashes with itself; null compares them all.
+        /// </summary>
+        private bool IsNameFree(string name, int? ignoredId)
+        {
+            foreach (DataRow row in GetUserMailingLists().Rows)
+            {
+                if (ignoredId.HasValue && Convert.ToInt32(row["mailingListId"]) == ignoredId.Value)
+                {
+                    continue;
+                }
+
+                // Stored names may predate this rule, so they are normalized as well.
+                string strComp = NormalizeName(row["mailingListName"].ToString());
+                if (String.Equals(name, strComp, StringComparison.OrdinalIgnoreCase))
                 {
                     notifyMsg.Text = ocr["Please choose a different name, this mailing list name already exists."];
                     notifyMsg.Visible = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only checks for an empty name. Callers pass the trimmed text, so a name made only of
+        /// spaces is rejected.
+        /// </summary>
+        private bool IsInputValid(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                notifyMsg.Text = "Name should not be empty"; 
+                notifyMsg.Visible = true;
+                return false;
+            }
+            return true;
+        }
+
+        protected void grdMailingList_UpdateCommand(object source, GridCommandEventArgs e)
+        {
+            ResetNotifyMsg();
+            GridEditableItem item = (GridEditableItem)e.Item;
+            TextBox txtName = (TextBox)e.Item.FindControl("txtName");
+
+            if (!IsInputValid(txtName.Text.Trim()))
+            {
+                e.Canceled = true;
+                return;
+            }
+
+            int id = Convert.ToInt32(item.GetDataKeyValue("mailingListId"));
+            
+            // The existing record is loaded first so that its other fields are kept when only the
+            // name is changed.
+            MailingListInfo mli = edb.GetMailingListInfo(id);
+
+            // An unchanged name is kept as it is and not checked, so a list whose stored name
+            // already clashes with another one can still be saved.
+            if (txtName.Text != mli.MailingListName)
+            {
+                string strMailingListName = NormalizeName(txtName.Text);
+                if (!IsNameFree(strMailingListName, id))
+                {
                     e.Canceled = true;
                     return;
                 }
-            }
-
-            // The existing record is loaded first so that its other fields are kept when only the
-            // name is changed.
-            MailingListInfo mli = edb.GetMailingListInfo(id);
-            mli.MailingListName = txtName.Text;
+                mli.MailingListName = strMailingListName;
+            }
             mli.UserId = SessionSettings.UserId;
             int result = edb.UpdateMailingList(mli);
             if (result == 0)
             {
                 notifyMsg.Text = ocr["Information saved successfully."];
-                // Only this success branch sets IsError to false; the other messages leave the
-                // flag as it was.
+                // ResetNotifyMsg has marked the message as an error; only this success branch
+                // sets IsError to false.
                 notifyMsg.IsError = false;
                 notifyMsg.Visible = true;
             }
@@ -211,13 +254,9 @@
         }
         protected void grdMailingList_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // The Telerik grid raises NeedDataSource when it rebinds itself. The handler fills
-            // this local table, which hides the field dt, and removes the first row just as
-            // LoadMailingList does.
-            DataTable dt = new DataTable();
-            dt = edb.GetMailingLists(SessionSettings.UserId);
-            dt.Rows.RemoveAt(0);
-            grdMailingList.DataSource = dt;
+            // The Telerik grid raises NeedDataSource when it rebinds itself. The handler only
+            // sets the source, from the same rows that LoadMailingList binds.
+            grdMailingList.DataSource = GetUserMailingLists();
         }
         #endregion Event Handlers
 
